The steps that attach and detach the assembly resolver around a wrapped call are written out twice, once for calls that return a value and once for calls that do not. They should exist in one place, so the two kinds of call cannot drift apart. Behaviour must stay the same.

The `SafeInvoke` overload that takes an `Action` subscribes `OnAssemblyResolve`, runs the action inside a `try`, and unsubscribes in `finally`. The `Func<T>` overload right below it opens with the same subscription and the same `try`. The only real difference between the two is whether a result comes back. Any later change to how the handler is attached would have to be made in both, and the comment explaining the `finally` sits on only one of them.

I let the `Action` overload delegate to the generic one. The other direction also works, but the generic method would then need a captured local to carry its result out of a lambda. Wrapping the action and returning a null that nobody reads is smaller. The explanatory comment moves to the generic overload, because the handler is now managed there.

The trap is overload resolution. A lambda written as just `() => action()` has no value, so it would bind to the `Action` overload again and recurse until the stack overflows. Returning `(object)null` rules that overload out and makes the compiler infer `T` as `object`. I note this in a comment so that nobody tidies the return away. The `Action` overload must also stop subscribing by itself, otherwise the handler would be attached twice for one call.

Take an action that throws `InvalidOperationException`. Today the handler is attached once, the exception leaves the `try`, `finally` detaches the handler and the caller gets the exception. With the delegation, the same exception passes through the lambda into the generic overload, which attaches and detaches once, and the caller gets the same exception with a slightly deeper stack trace. An action that completes normally still runs once and returns nothing to the caller. A test should pin down both cases: one invocation, the original exception type, and no handler left behind afterwards.

@@ -234,21 +234,19 @@
 		// Private Methods (2) 
 		private static void SafeInvoke( Action action )
 		{
+			// The returned null selects the generic overload; without it this method would call
+			// itself.
+			SafeInvoke( () =>
+						{	action();
+							return (object)null;
+						}
+			);
+		}
+
+		private static T SafeInvoke<T>( Func<T> action )
+		{
 			// Each wrapped call installs a resolver while it runs and removes it in finally, so a
 			// failed call still detaches the handler.
-			AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
-			try
-			{
-				action();
-			}
-			finally
-			{
-				AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
-			}
-		}
-
-		private static T SafeInvoke<T>( Func<T> action )
-		{
 			AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
 			try
 			{
